The panel takes one address and uses it both for the embedded frame and for the separate window link. The only thing ever left out of the window link is the exact text `&displaycontrols=0`. Any other query parameter that makes sense only inside the frame leaks into the window, and callers cannot prevent that.

Let a caller name further query parameters, as a comma-separated list, that the frame keeps and the window link leaves out, wherever they stand in the query. Callers that name none must get exactly the script they get today.

The class receives a single address through `url`, and `getscript` derives two from it. The frame gets `str_url` with `&partheight=` and the height appended, while `windowUrl` gets `str_newurl`, which is `str_url` after one `Replace` of `&displaycontrols=0`. So the code already accepts that some parameters belong to the embedded view only. It just knows a single one of them, with a single value, fixed in the method.

That leaves a caller with another frame-only parameter without a way out. If the parameter goes into `url`, the frame sees it and so does the window. If it stays out, neither does. I know that the layout code appends things such as `&repositoryid=`, `&oid=` and `&otype=2002` to an address before handing it over, so addresses with several parameters are normal input here.

Take the address `/a.aspx?tab=2&x=1&displaycontrols=0` with height 300. Today the frame address ends in `&partheight=300` and `windowUrl` becomes `/a.aspx?tab=2&x=1`. If `tab` only matters for the embedded view, the window still carries it. With `tab` named as frame-only, `windowUrl` should be `/a.aspx?x=1`, and the frame address should be the same as before.

The present replacement also depends on position. For `/a.aspx?displaycontrols=0&x=1` the text `&displaycontrols=0` never occurs, because the parameter follows the question mark, so it survives into `windowUrl`. I don't want to alter that result for callers who ask for nothing new. But naming `displaycontrols` in the new option should give `/a.aspx?x=1`, which means the new code has to work on query parts and not on a piece of text starting with an ampersand.

One alternative is a second address property just for the window. It would work, but each caller would then have to assemble the same address twice and keep the two in step, which is the very work this class does for them. Another is extending the chain of `Replace` calls with caller-supplied text. That needs the exact value as well as the name, misses the first parameter, and can cut into a longer value: removing `&x=1` from `&x=12` leaves a stray `2`. Matching whole names avoids all three problems.

So I add a write-only property, `windowomit`, taking names separated by commas, in keeping with the other write-only setters. The setter turns the text into a list through `splitnames`, which trims each name and skips blank ones. That way `"tab, skin"` and `"tab,skin,"` mean the same thing, and a null or empty value means no names at all. Setting it a second time replaces the earlier list, as assignment does for `url`.

The removal itself goes into `dropparams`. It splits the query on `&`, takes the text before the first `=` as the name, and keeps every part whose name is not listed. Kept parts are joined back as they were written, in their order, with no decoding or re-encoding. I prefer that to parsing into a name and value collection, because rebuilding from one could change how the remaining values are escaped, and the window should open the same address minus the named parameters.

Names are compared without regard to case. The pages are probably ASP.NET ones, judging by the `.aspx` address in the example comment, and query lookups there ignore case too, so `Tab=2` and `tab=2` would mean the same to the page. Comparison is on the name as it stands in the address, so a percent-encoded name has to be listed in that same form. That seems acceptable for the plain names used here.

A few address shapes need care. A fragment has to be cut off before looking for the question mark, since a question mark after `#` is not a query, and it is put back at the end. If every parameter is dropped, the question mark goes as well: `/a.aspx?tab=2#top` with `tab` named becomes `/a.aspx#top`. An address with no question mark comes back unchanged. A parameter without a value, such as `embed` in `/a.aspx?embed&x=1`, is matched by its bare name, and a name that occurs twice is dropped both times.

The existing replacement stays first and unconditional, and the new step runs on its result. With no names, `dropparams` returns its argument straight away, so `/a.aspx?x=1&displaycontrols=0` still gives `/a.aspx?x=1` for the window. I deliberately don't fold `displaycontrols` into a default list. That would start dropping it in first position, or with a value other than `0`, for callers who never asked for it.

The frame side is untouched. It is still built from `str_url` directly, so anything named in `windowomit` continues to reach the embedded page, followed by `&partheight=`. There is no point in naming `partheight` to keep the appended height away from the window, since it is only ever added to the frame address. Quoting also stays where it is: `jsquote` is applied to `str_newurl` when the items entry is written, after the parameters have been dropped, so the new step works on the raw address and never sees script escapes.

The comment at the top of the class describes how the properties feed the script, so it should mention the new option and say which of the two addresses it affects. Inside `getscript`, the comment about `&displaycontrols=0` remains true, and a short addition next to the new step is enough to explain the order of the two.

Tests should pin the unset case first, comparing the whole script for an address like `/a.aspx?x=1&displaycontrols=0`. After that come a named parameter in first, middle and last position, two names with a space after the comma, a different letter case, all parameters dropped with a fragment present, and an address without a query. One check should also look for `tab=2` in the frame address while it is missing from `windowUrl`, since that difference is the purpose of the option. Finally, naming `x` must leave `xy=1` alone, which is where a text-based removal would most easily go wrong.

@@ -3,6 +3,8 @@
  * Ext.ux.IFrameComponent, from values given through write-only properties. Set the properties
  * first, because getscript reads them when called. Title and url go through jsquote, while height
  * and tools are inserted as they are, so they must already be valid script expressions.
+ * The query parameters named in windowomit stay in the frame url but are left out of windowUrl,
+ * the address for showing the same page in a window of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         string str_tool = "";
         string str_url = "";
         string str_style = "";
+        List<string> obj_windowomit = new List<string>();
 
         public exturl()
         {
@@ -48,6 +51,14 @@
         public string url
         {
             set { str_url = value; }
+        }
+        /// <summary>
+        /// Names of query parameters, separated by commas, that only the frame needs. They are
+        /// left out of windowUrl, whatever their value. Upper and lower case are the same.
+        /// </summary>
+        public string windowomit
+        {
+            set { obj_windowomit = splitnames(value); }
         }
 
         /// <summary>
@@ -79,6 +90,8 @@
             // a.aspx?x=1&displaycontrols=0 becomes a.aspx?x=1. The frame url instead gets
             // &partheight= plus the height appended.
             string str_newurl = str_url.Replace("&displaycontrols=0", "");
+            // The parameters named by the caller go next, wherever they stand in the query.
+            str_newurl = dropparams(str_newurl, obj_windowomit);
 
             obj_res.Append("items: [new Ext.ux.IFrameComponent({id: " + str_url_id + ", url: '" + jsquote(str_url) + "&partheight=" + str_height + "', windowUrl: '" + jsquote(str_newurl) + "'})]");
 
@@ -90,12 +103,63 @@
             return 0;
         }
 
+        // Leaves the named parameters out of the query of an address. The other parameters keep
+        // their order and their text. For example, without tab and skin the address
+        // a.aspx?tab=2&x=1&skin=b#top becomes a.aspx?x=1#top.
+        private static string dropparams(string str_address, List<string> obj_names)
+        {
+            if (obj_names.Count == 0)
+                return str_address;
+
+            // A question mark after # is part of the fragment, so the fragment is cut off first.
+            string str_fragment = "";
+            int int_hash = str_address.IndexOf('#');
+            if (int_hash >= 0)
+            {
+                str_fragment = str_address.Substring(int_hash);
+                str_address = str_address.Substring(0, int_hash);
+            }
+
+            int int_query = str_address.IndexOf('?');
+            if (int_query < 0)
+                return str_address + str_fragment;
+
+            string str_path = str_address.Substring(0, int_query);
+            List<string> obj_kept = new List<string>();
+            foreach (string str_part in str_address.Substring(int_query + 1).Split('&'))
+            {
+                // A parameter without a value, such as embed in ?embed&x=1, is all name.
+                string str_name = str_part.Split('=')[0];
+                if (!obj_names.Contains(str_name, StringComparer.OrdinalIgnoreCase))
+                    obj_kept.Add(str_part);
+            }
+
+            // The question mark goes too when no parameter is left.
+            if (obj_kept.Count == 0)
+                return str_path + str_fragment;
+            return str_path + "?" + string.Join("&", obj_kept.ToArray()) + str_fragment;
+        }
+
         // Makes a value safe to place inside a single-quoted script string.
         private static string jsquote(string str_value)
         {
             // Backslashes are doubled before quotes are escaped, so the backslash added before
             // each quote is not doubled again; for example, it's becomes it\'s.
             return (str_value ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        // Splits a comma separated list of names. Spaces around a name and blank names are
+        // ignored, so "tab, skin," gives tab and skin.
+        private static List<string> splitnames(string str_names)
+        {
+            List<string> obj_names = new List<string>();
+            foreach (string str_part in (str_names ?? "").Split(','))
+            {
+                string str_name = str_part.Trim();
+                if (str_name != "")
+                    obj_names.Add(str_name);
+            }
+            return obj_names;
         }
 
         //disposed function
